The property, presentation and presentation-property lookups in TmplPack always run until the first NodeTemplate, so a caller can only learn what the object template says. There is no way to ask which item an intermediate template contributes, although the id lookup already lets its caller name the templates it is interested in. Let callers of these three lookups optionally name template ids and receive the item from the first of those templates on the inheritance chain, or null if none is reached. Calls that name no templates must return exactly what they return today.

The header comment of the class states the imbalance plainly. The property, presentation and presentation-property lookups stop at the first NodeTemplate they reach, while the id lookup stops at a template named by the caller. The first three return whole template items, which is the richer answer, yet they are the ones that offer no say in where the walk ends. Someone who wants the item held by an intermediate template has to find it by other means.

The cause sits in one condition that appears in all three loops: the test that currentTemplate is a NodeTemplate. In the property and presentation walks that test guards a return of the item with the current id. In the presentation-property walk it guards a return of a search through the template's whole collection. Any template that is not a NodeTemplate is only a stepping stone, whatever the caller is after. The need is therefore for a different stopping rule, with the walk itself left as it is.

Take a property whose TemplateId is P2. T2 holds P2, T1 holds P1 and T0 holds P0, with P2 linked to P1 and P1 linked to P0. T2 points to T1, T1 points to T0, and only T0 is a NodeTemplate. Today GetPropertyTemplate starts at T2, passes T1 and returns P0. Nothing a caller can pass changes that. With the new argument, naming T1 gives P1 and naming T2 gives P2, while leaving the argument out still gives P0.

I put the rule in one small helper, IsStopTemplate, which takes the template and the optional ids. When the ids are null it answers with the same type test the loops use now, so the default path keeps its meaning. When ids are given it answers only by whether the template's Id is among them. Three loops sharing one rule is better than three copies of a two-part condition, because the lookups are meant to agree on where a walk ends and separate copies could drift.

The question that needs a decision is what happens at a NodeTemplate that the caller did not name. One choice is to end there with null, the other is to treat it as any other template and go on. I choose to go on. Once the caller has named templates, the type of a template on the way should not matter, and a NodeTemplate that itself has a parent would otherwise hide a named template behind it. If it has no parent, the walk runs out and the result is null anyway.

That choice has a consequence for GetPresPropTemplate. At a NodeTemplate the present lines search the presentation properties of every item in GetCollection(), whereas at any other template they search only that template's own PresentationTemplates. If an unlisted NodeTemplate were passed using the narrower search, a property sitting on a nested item would be missed and the walk would break for no good reason. So the way to search has to depend on the kind of template, and the decision to stop has to be made separately.

For that reason I split the two concerns in that loop. First propTmpl is filled, from the collection for a NodeTemplate and from the template's own presentations otherwise. Then the stopping rule decides whether to return it. With no ids given, a NodeTemplate still leads to the collection search and an immediate return, including a null return when nothing matches. Other templates still go through the narrower search and on to the existing null check. The order in which matches are considered is the same in both searches, so the first match is the same one.

A concrete case for this: a presentation property has TemplateId Q1, T1 is an ordinary template holding Q1 on one of its presentations, and Q1 links to Q0 on an item nested in the collection of the NodeTemplate T0, which is the parent of T1. Today the result is Q0. Under the new lines it is Q0 with no ids and Q0 when T0 is named, since the collection is still searched there. When T1 is named the result is Q1, taken from T1's own presentations, which today's lines can only step over.

I make the new argument optional and place it last, so direct calls with one argument keep compiling and take the null path. Separate methods for the named case would duplicate the loops or need extra forwarding, for no gain in clarity. One thing still has to be checked: a place that passes one of these methods as a delegate rather than calling it would not bind to the longer signature. Such a use is probably rare, and a build shows it at once.

Null and an empty sequence mean different things here, and the comments should say so. Null means the caller has no preference, so the NodeTemplate rule applies. An empty sequence names no template, so nothing can match and the answer is null. Folding empty into the default would be risky, because a caller who filters a list of ids down to nothing would suddenly get the object template's item instead of learning that none of the chosen templates contributes.

If several named templates lie on the chain, the one met first wins, since the walk starts at the first template and checks each one as it arrives. The order of the ids themselves plays no part. The check goes through the sequence once per step, so an expensive lazy query would be better materialised by the caller. The chains are probably short and the id lists small, so I do not copy the sequence up front.

Tests should pin down the T2, T1, T0 chain for all three lookups: no ids, each template named in turn, two templates named at once, an id that is not on the chain, and an empty sequence. The presentation-property lookup deserves two more cases with a nested item, one where the NodeTemplate is named and one where it is unlisted but has a parent that is named. The header and the method summaries also have to change, because they describe the NodeTemplate as the only stopping point.

@@ -3,8 +3,8 @@
  * last template is a NodeTemplate, it is kept as the object template. Each walk looks up an item
  * id in one template, then follows the item's TemplateId to the next id. At the same time it moves
  * to the template whose Id equals the current template's TemplateId. The property, presentation
- * and presentation-property lookups stop at the first NodeTemplate they reach, while the id lookup
- * stops at a template named by the caller.
+ * and presentation-property lookups stop at the first NodeTemplate they reach, unless the caller
+ * names the templates to stop at. The id lookup always stops at a template named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,16 @@
         }
 
         /// <summary>
-        /// Walks from the first template until it reaches a NodeTemplate and returns that
-        /// template's property template for the id reached so far. It returns null when the
-        /// property has no template id or the chain breaks or runs out.
-        /// </summary>
-        public NodePropertyTemplate GetPropertyTemplate(NodeProperty nodeProperty)
+        /// Walks from the first template to the one where the walk stops and returns that
+        /// template's property template for the id reached so far. With templateIds null the walk
+        /// stops at the first NodeTemplate. Otherwise it stops at the first template whose Id is
+        /// in templateIds, and a NodeTemplate that is not listed is passed like any other. It
+        /// returns null when the property has no template id, or when the chain breaks or runs
+        /// out before the walk stops. An empty templateIds therefore always gives null.
+        /// Example: P1 in T1 comes from P0 in the NodeTemplate T0. A property made from P1 gives
+        /// P0 by default and P1 when templateIds holds T1.
+        /// </summary>
+        public NodePropertyTemplate GetPropertyTemplate(NodeProperty nodeProperty, IEnumerable<Guid> templateIds = null)
         {
             if (nodeProperty == null)
             {
@@ -122,7 +127,7 @@
             var currentTemplate = _templates.FirstOrDefault();
             while (currentPropTmplId.HasValue && currentTemplate != null)
             {
-                if (currentTemplate is NodeTemplate)
+                if (IsStopTemplate(currentTemplate, templateIds))
                 {
                     return currentTemplate.PropertyTemplates.FirstOrDefault(p => p.Id == currentPropTmplId);
 
@@ -141,9 +146,11 @@
             return null;
         }
         /// <summary>
-        /// Same walk as GetPropertyTemplate, over presentation templates.
-        /// </summary>
-        public NodePresentationTemplate GetPresentationTemplate(NodePresentation presentation)
+        /// Same walk as GetPropertyTemplate, over presentation templates. templateIds has the same
+        /// meaning: null stops at the first NodeTemplate, anything else at the first listed
+        /// template.
+        /// </summary>
+        public NodePresentationTemplate GetPresentationTemplate(NodePresentation presentation, IEnumerable<Guid> templateIds = null)
         {
             if (presentation == null)
             {
@@ -155,7 +162,7 @@
             // follow.
             while (currentTemplate != null && currentPropTmplId.HasValue)
             {
-                if (currentTemplate is NodeTemplate)
+                if (IsStopTemplate(currentTemplate, templateIds))
                 {
                     return currentTemplate.PresentationTemplates.FirstOrDefault(p => p.Id == currentPropTmplId);
 
@@ -180,11 +187,25 @@
         }
 
         /// <summary>
-        /// Same walk, over presentation properties. At a NodeTemplate it searches the presentation
-        /// properties of every item in that template's GetCollection() and returns the first one
-        /// with the current id.
-        /// </summary>
-        public NodePresentationPropertyTemplate GetPresPropTemplate(PresentationProperty prop)
+        /// Decides whether a walk ends at the given template. Without templateIds every
+        /// NodeTemplate ends it; with templateIds only a listed template does, whatever its type.
+        /// </summary>
+        private static bool IsStopTemplate(INodeTemplate template, IEnumerable<Guid> templateIds)
+        {
+            if (templateIds == null)
+            {
+                return template is NodeTemplate;
+            }
+            return templateIds.Contains(template.Id);
+        }
+
+        /// <summary>
+        /// Same walk, over presentation properties, with the same meaning of templateIds. At a
+        /// NodeTemplate it searches the presentation properties of every item in that template's
+        /// GetCollection(), at any other template only those of its own presentations, and takes
+        /// the first one with the current id.
+        /// </summary>
+        public NodePresentationPropertyTemplate GetPresPropTemplate(PresentationProperty prop, IEnumerable<Guid> templateIds = null)
         {
             if (prop == null)
             {
@@ -195,20 +216,30 @@
             var currentTemplate = _templates.FirstOrDefault();
             while (currentTemplate != null && currentPropTmplId.HasValue)
             {
+                // The kind of template decides how to search, not whether to stop: a NodeTemplate
+                // that is not listed in templateIds is searched in full and then passed.
+                NodePresentationPropertyTemplate propTmpl;
                 if (currentTemplate is NodeTemplate)
                 {
-                    return
+                    propTmpl =
                         currentTemplate.GetCollection()
                             .SelectMany(n => n.PresentationTemplates, (n, p) => new {NodeTemplate = n, PresTemplate = p})
                             .SelectMany(n => n.PresTemplate.PresentationProperties, (n, p) => new {n.NodeTemplate, n.PresTemplate, PresPropTemplate= p})
                             .Where(n => n.PresPropTemplate.Id == currentPropTmplId).Select(n => n.PresPropTemplate).FirstOrDefault();
                 }
-
+                else
+                {
                     // The id is matched across all presentations of this template, so the first
                     // presentation that holds it wins.
-                    var propTmpl =
-                    currentTemplate.PresentationTemplates.SelectMany(p => p.PresentationProperties).FirstOrDefault(
-                        p => p.Id == currentPropTmplId.Value);
+                    propTmpl =
+                        currentTemplate.PresentationTemplates.SelectMany(p => p.PresentationProperties).FirstOrDefault(
+                            p => p.Id == currentPropTmplId.Value);
+                }
+
+                if (IsStopTemplate(currentTemplate, templateIds))
+                {
+                    return propTmpl;
+                }
                 if (propTmpl == null)
                 {
                     break;
